The leaderboard window forgets where the player was. Each time it opens it picks the race tab or the normal tab from the league state alone, and the friend tab can never be the one it opens on. A player who mostly checks friends has to click over on every visit.

The window should reopen on the tab the player last clicked during the current game session. Players who have not clicked a tab keep today's default. If the race league has opened or ended since that click, the default should apply again, so that a new race still gets noticed.

The header comment says that opening the window selects a default tab, and UpdateTroggleStats is where that default is worked out. It reads CurrentActivityState, treats anything other than NONE and ACTIVITY_END as an open race, and sets the normal and race toggles from that one boolean. Then it sets mFriendRankTgl.value to false without any condition. Nothing in that method takes the player's earlier behaviour into account.

The click handlers do not help either. All three run the same UpdateRankPanelStats call with no argument, so the fact that a particular tab was clicked only survives as toggle state. The next opening overwrites that state. So the cause is simple: the choice is never recorded anywhere that outlives the visit, and the code that picks a starting tab has nothing to consult.

A concrete case shows it. Say the league state is NONE and the player clicks the friend tab. The friend toggle is then true and the friend panel is opened. The player closes the window and opens it again. UpdateTroggleStats computes isOpenActivity as false, sets normal to true, race to false and friend to false, and the normal panel is opened. With the new lines the click stores Friend as the choice together with "race not open". On reopening, the league condition still matches, so the starting tab is Friend, the friend toggle becomes true and the friend panel is opened.

The least intrusive idea would be to stop touching the toggles on opening and let them keep their last state. I don't like it for two reasons. It depends on the window object surviving between visits, which I would have to check in the UI manager. It also cannot tell a tab the player clicked from a tab that was merely the default, and that difference matters once a race starts: someone who never touched the tabs should still be moved to the race tab.

So I record the choice explicitly, as a small private enum with None, Normal, Race and Friend. None means that no choice is in force, which also covers the first visit. The enum stays private because no caller needs it. The main page simply gets the window and calls Open with no arguments, and that call keeps compiling and working. The only thing it notices is that the window may now start on a different tab.

The choice lives in a static field. If closing destroys the window, an instance field would lose the choice and the feature would silently do nothing. A static works whether the object is destroyed or reused. It also matches the wanted lifetime, which is the game session. I am not writing it to PlayerPrefs: nobody asks for it to survive a restart, and a saved value would be one more format to keep compatible. If the player switches account without restarting, the tab carries over, which is harmless because it is only a tab.

Remembering without limit would damage the one useful thing the current default does, which is to draw attention to a running race. Someone who clicked the normal tab in the morning would never be shown the race that opens at noon. So next to the choice I keep whether the race was open when the click happened. On opening, if that differs from the present condition, the choice is dropped and the default rule decides.

Take a player who clicks the normal tab while the state is NONE, after which the league moves to a state that counts as open. The present lines give the race tab on the next opening. The new lines compare the stored false with the current true, reset the choice to None and also give the race tab. The reverse case works the same way: Race clicked during an open league, then ACTIVITY_END, gives the normal tab, as today. I reset the choice rather than just ignoring it for that one visit, because otherwise a stale choice from one league could come back when the next one opens.

One gap remains. If a league ends and another begins without the window being opened in between, the condition looks unchanged and the old choice is kept. Closing that gap would need some identity for the league, and I know of none here that I could compare. The result is a remembered tab instead of the race tab, which the player can correct with one click, so I accept it.

Both the click and the opening need the open-race test, so it becomes its own method, IsRaceOpen. The comparison itself stays as it stands. That matters, because two slightly different definitions of "open" would make the stored condition mismatch for no reason and drop choices at random.

UpdateRankPanelStats now takes the tab and sets everything from it: the three toggles, the three panels, and through DrawView the one panel that is opened. Today the toggles are the source of truth and DrawView checks them in the order normal, race, friend. For a restored friend tab, that order would open the normal panel if the normal toggle were still true at that moment. The toggles are NGUI components and are probably in one group, where setting the new one to true clears the others. Passing the tab down means the panels don't rely on that at all. In a click handler, writing the toggles again should change nothing, since NGUI has probably already flipped them by then.

Clicking the tab that is already on display still opens its panel again. That is what the present handlers do, and players may use it as a refresh, so I leave it alone. It does store the tab as a choice, which is right: clicking the default tab is also a way of saying that this is the one wanted.

Several comments stop being true and have to follow. The header describes the default tab and says that the panels match the toggles. The comment in the wiring code says that the refresh works the tab out from toggle values alone. The one that says the friend tab never starts selected goes away with its line. The one in DrawView speaks of a checking order that no longer matters, because exactly one tab is passed in.

A test should pin down the starting tab for a handful of sequences. With no click, NONE and ACTIVITY_END give normal and any other state gives race. After a friend click with the league condition unchanged, reopening gives friend, with only the friend toggle and the friend panel active. After any click followed by a change of the league condition, the default returns, and it stays in force on the visit after that until another tab is clicked. Because the choice is static, such tests have to start from a known condition, or one case will leak into the next. It is also worth checking by hand that the friend toggle is drawn as selected on the very first frame of a fresh window, since until now it could never start that way.

@@ -1,8 +1,10 @@
 /*
  * Leaderboard window with three tabs (normal, race and friend), each backed by its own panel.
- * Awake adds the currency top bar and wires the tab toggles. Open selects a default tab. Every tab
- * click runs UpdateRankPanelStats, which activates the panels matching the toggles and opens one
- * of them. Closing first steps the normal panel back from its previous-season view before the
+ * Awake adds the currency top bar and wires the tab toggles. Open returns to the tab the player
+ * clicked last in this game session, or selects a default tab if there is no such choice or the
+ * race league has opened or ended since. Every tab click is remembered and runs
+ * UpdateRankPanelStats, which sets the toggles and panels to the given tab and opens its panel.
+ * Closing first steps the normal panel back from its previous-season view before the
  * window itself closes.
  */
 using UnityEngine;
@@ -33,6 +35,22 @@
 
     [SerializeField]
     FriendRankUI mFriendRankUI;
+
+    enum RankTab
+    {
+        None,
+        Normal,
+        Race,
+        Friend,
+    }
+
+    // The tab the player clicked last, or None while no choice is in force. Static, so that it
+    // outlives this window object and lasts for the whole game session.
+    static RankTab sChosenTab = RankTab.None;
+
+    // Whether the race league was open when sChosenTab was clicked. The choice only holds while
+    // that is still the case.
+    static bool sChosenWhileRaceOpen = false;
     
     void Awake()
     {
@@ -46,8 +64,8 @@
         _shopTopUI.InitReturnEvent(OnClickCloseBtn);
         _shopTopUI.InitDiamondEvent(ClickDiamond);
         _shopTopUI.InitClickGoldEvent(ClickGold);
-        // All three tabs lead to the same refresh, which works out the chosen tab from the toggle
-        // values alone.
+        // Each tab has its own handler, which remembers that tab as the player's choice and then
+        // shows it.
         UIEventListener.Get(mNormalRankTgl.gameObject).onClick += OnClickNormalRankTroggle;
         UIEventListener.Get(mRaceRankTgl.gameObject).onClick += OnClickRaceRankTroggle;
         UIEventListener.Get(mFriendRankTgl.gameObject).onClick += OnClickFriendRankTroggle;
@@ -63,7 +81,7 @@
         GarfieldDsTrack.CustomEventFlow("shop_func", "34005", string.Empty, string.Empty);
     }
 
-    void UpdateTroggleStats()
+    bool IsRaceOpen()
     {
         LEAGUE_STATE activityState = ChampionshipMgr.Instance.CurrentActivityState;
         // The race tab is chosen by default whenever the league state is neither NONE nor
@@ -71,42 +89,66 @@
         bool isOpenActivity = 
             activityState != LEAGUE_STATE.NONE && 
             activityState != LEAGUE_STATE.ACTIVITY_END;
-        if (isOpenActivity)
-        {
-            mNormalRankTgl.value = false;
-            mRaceRankTgl.value = true;
-        }
-        else
-        {
-            mNormalRankTgl.value = true;
-            mRaceRankTgl.value = false;
-        }
-        // The friend tab never starts selected.
-        mFriendRankTgl.value = false;
-        UpdateRankPanelStats();
+        return isOpenActivity;
+    }
+
+    /// <summary>
+    /// Shows the tab the window starts on: the player's last choice if it still holds, otherwise
+    /// the race tab while the league is open and the normal tab while it is not.
+    /// </summary>
+    void UpdateTroggleStats()
+    {
+        bool isRaceOpen = IsRaceOpen();
+        // A league that has opened or ended since the click brings the default back for good, not
+        // just for this visit.
+        if (sChosenWhileRaceOpen != isRaceOpen)
+        {
+            sChosenTab = RankTab.None;
+        }
+
+        RankTab startTab = sChosenTab;
+        if (startTab == RankTab.None)
+        {
+            startTab = isRaceOpen ? RankTab.Race : RankTab.Normal;
+        }
+        UpdateRankPanelStats(startTab);
     }
 
     void OnClickNormalRankTroggle(GameObject go)
     {
-        UpdateRankPanelStats();
+        ChooseTab(RankTab.Normal);
     }
 
     void OnClickRaceRankTroggle(GameObject go)
     {
-        UpdateRankPanelStats();
+        ChooseTab(RankTab.Race);
     }
 
     void OnClickFriendRankTroggle(GameObject go)
     {
-        UpdateRankPanelStats();
-    }
-
-    void UpdateRankPanelStats()
-    {
-        mRaceRankUI.gameObject.SetActive(mRaceRankTgl.value);
-        mNormalRankUI.gameObject.SetActive(mNormalRankTgl.value);
-        mFriendRankUI.gameObject.SetActive(mFriendRankTgl.value);
-        DrawView();
+        ChooseTab(RankTab.Friend);
+    }
+
+    /// <summary>
+    /// Remembers a tab the player clicked, together with the league condition, and shows it.
+    /// </summary>
+    void ChooseTab(RankTab tab)
+    {
+        sChosenTab = tab;
+        sChosenWhileRaceOpen = IsRaceOpen();
+        UpdateRankPanelStats(tab);
+    }
+
+    void UpdateRankPanelStats(RankTab tab)
+    {
+        mNormalRankTgl.value = tab == RankTab.Normal;
+        mRaceRankTgl.value = tab == RankTab.Race;
+        mFriendRankTgl.value = tab == RankTab.Friend;
+
+        mRaceRankUI.gameObject.SetActive(tab == RankTab.Race);
+        mNormalRankUI.gameObject.SetActive(tab == RankTab.Normal);
+        mFriendRankUI.gameObject.SetActive(tab == RankTab.Friend);
+        DrawView(tab);
     }
 
     public override void Open()
@@ -120,18 +162,18 @@
     {
     }
 
-    void DrawView()
-    {
-        // Only one panel is opened, checked in the order normal, race, friend.
-        if (mNormalRankTgl.value)
+    void DrawView(RankTab tab)
+    {
+        // Only the panel of the given tab is opened.
+        if (tab == RankTab.Normal)
         {
             mNormalRankUI.OpenUI();
         }
-        else if (mRaceRankTgl.value)
+        else if (tab == RankTab.Race)
         {
             mRaceRankUI.OpenUI();
         }
-        else if (mFriendRankTgl.value)
+        else if (tab == RankTab.Friend)
         {
             mFriendRankUI.OpenUI();
         }
